A player avatar whose picture is not square comes out squashed or stretched, because the whole image is always spread over the avatar surface whatever its proportions are. Faces look wrong, most visibly in rows of small avatars. We want an opt-in setting on the avatar component that fills the avatar area with the middle of the picture in its true proportions, cutting off the overhang, with a way to state the area's width-to-height ratio. Any tiling set up on the material must survive loading several pictures in turn. Objects that leave the setting alone must look exactly as they do today.

When a picture arrives, setupAvatar hides the default objects, activates the player ones and assigns the texture to material.mainTexture on the renderer behind playerAva and on the one behind playerAvaObj. That assignment is all that happens to the material there. Its tiling stays whatever it was, so the mesh samples the same range of texture coordinates for every image. With ordinary tiling of scale (1, 1) and offset (0, 0), that range is the whole picture, whatever its width and height.

The consequence is simple arithmetic. Take a 200 by 100 picture on a square surface with ordinary tiling. Under the present lines all 200 columns and all 100 rows land on a square, so the face is squeezed to half its proper width. A 100 by 200 picture has the opposite trouble and comes out flattened. Only a picture whose proportions happen to match the surface looks right.

There are two ways to keep proportions: shrink the surface to fit the picture, or keep the surface and show less of the picture. Resizing the object would disturb whatever layout it sits in, and avatars in a list would end up with different outlines. Cropping leaves every transform alone and always fills the frame, which is what an avatar slot normally wants, so I go with cropping by way of the material's texture scale and offset.

There is already a public doHeightChange flag that sounds close to this. I leave it alone. It defaults to true, so giving it a cropping meaning would alter every existing object at once, and its name speaks of height and not of cropping. Whether any scene or script depends on it still has to be checked. A separate cropToFrame flag that defaults to false is safer, because a component that never heard of it keeps the plain assignment.

The script also needs to know the shape of the area. Deriving it from mesh bounds and transform scale would be guesswork, since the mesh may be rotated or only part of it may carry the picture. I therefore add frameAspect, width divided by height, with a default of 1 for the common square avatar. Zero or a negative value has no meaning as a ratio, so it simply means no cropping and no division by it ever takes place.

The calculation compares the picture's aspect with frameAspect. For the 200 by 100 picture the aspect is 2 against a frame of 1, so the visible part is 0.5 horizontally and 1 vertically. Starting from scale (1, 1) and offset (0, 0), the material ends with scale (0.5, 1) and offset (0.25, 0), which is the middle 100 columns at full height. For 100 by 200 the result is scale (1, 0.5) and offset (0, 0.25). A square picture gives a visible part of (1, 1), so its tiling values do not move.

I do not want to write those numbers as absolutes, because a material may carry its own tiling. A mirrored one with scale (-1, 1) and offset (1, 0) is a believable case. Multiplying the authored scale by the visible part and moving the offset by half of what was lost keeps the same centre: the wide picture then gives scale (-0.5, 1) and offset (0.75, 0), which still runs backwards over the middle half. Assigning a positive scale outright would silently flip the image.

Working relative to the authored tiling means it must be remembered, otherwise a second picture would be cropped from the first one's window. Two wide pictures in a row would go from 0.5 to 0.25 horizontally. So I keep the original scale and offset per material for as long as a crop is in force, and setupAvatar puts them back before it does anything else. Every image then starts from the same base, and switching the option off at run time takes effect with the next picture.

The two player references are independent fields, and nothing stops someone from pointing playerAva and playerAvaObj at the same object. Today that is harmless, since the same texture is assigned twice. With cropping it would narrow the window twice within one call. Keeping the saved values in a list keyed by the material itself deals with this: a material already in the list gets its texture and is not cropped again. Storing the material, and not the field it came from, also means that a reference reassigned between pictures cannot send one renderer's tiling to another.

OnDisable is where the textures are set to null, and its comment explains that the next enable should not show the previous player's image. The crop belongs to that image, so the tiling is restored there as well. I do this first in the method, ahead of the texture clearing. During teardown a saved material may probably already be destroyed, so the restore checks each one before writing to it, much as the surrounding code checks playerAva before use.

The texture deserves one more thought. setupAvatar currently accepts a null texture without complaint, since assigning null to mainTexture is legal, and reading width from it would turn a blank avatar into an exception. The crop therefore steps aside when there is no texture, after the assignment has been made. Callers notice nothing: FriendsMain calls loadPlayerAva with just a user id, and that call keeps its form and, with the option off, its result.

The material is still reached through Renderer.material, so the tiling changes land on this renderer's own instance, as the existing comment says of the texture. Touching sharedMaterial would crop every object that uses the same asset. The new code also reads and writes only the main texture's scale and offset, so other maps on the material are not affected.

Tests should first pin the default: with cropToFrame off, a 200 by 100 texture leaves scale and offset untouched. With it on, the wide, tall and mirrored examples above should give the stated values. Two wide pictures in succession should still give 0.5, one object used for both references should be cropped once, and disabling the component should bring the authored tiling back. A null texture and a frameAspect of zero should pass through without an exception or a crop. The existing test that creates the component with AddComponent relies on the defaults, so it should not need to change.

@@ -4,8 +4,11 @@
  * set, request the local player's avatar. Network loads listen to NetworkAvatarManager's broadcast
  * events, keep only replies for the requested id, and unsubscribe after the first matching success
  * or error. The Facebook path matches replies by user id instead. OnDisable clears assigned
- * textures and drops the handlers.
+ * textures and drops the handlers. With cropToFrame set, an image whose proportions differ from
+ * the frame is cropped around its centre instead of being stretched; the material's own tiling is
+ * put back before the next image and in OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Managers;
 
@@ -19,6 +22,16 @@
 	public bool doReset=true;
 	public bool doHeightChange = true;
 	/// <summary>
+	/// When set, the image fills the frame in its true proportions and the overhang is cut off
+	/// evenly on both sides. When not set, the image is stretched over the frame.
+	/// </summary>
+	public bool cropToFrame = false;
+	/// <summary>
+	/// Width of the avatar area divided by its height. Only used with cropToFrame; zero or less
+	/// means no cropping.
+	/// </summary>
+	public float frameAspect = 1f;
+	/// <summary>
 	/// Id of the latest network request; replies for any other id are ignored.
 	/// </summary>
 	int thisPlayerId;
@@ -26,6 +39,21 @@
 	/// User id of the latest Facebook request, used to discard replies for other users.
 	/// </summary>
 	string fbUserID;
+
+	/// <summary>
+	/// Tiling a material had before an avatar was cropped on it.
+	/// </summary>
+	class SavedTiling
+	{
+		public Material material;
+		public Vector2 scale;
+		public Vector2 offset;
+	}
+
+	/// <summary>
+	/// Materials whose tiling is currently cropped, each listed once.
+	/// </summary>
+	readonly List<SavedTiling> croppedMaterials = new List<SavedTiling>();
 
 	void OnEnable()
 	{
@@ -108,10 +136,12 @@
 
 	/// <summary>
 	/// Hides both default objects and shows the player ones with the texture, reversing
-	/// resetPlayerAva.
+	/// resetPlayerAva. The crop made for the previous image is undone first, so every image starts
+	/// from the material's own tiling.
 	/// </summary>
 	void setupAvatar(Texture2D tex)
 	{
+		restoreTiling ();
 		if (defaultAva)
 			defaultAva.gameObject.SetActive (false);
 		if (defaultAvaObj)
@@ -120,19 +150,75 @@
 			playerAva.gameObject.SetActive (true);
 			// Renderer.material gives this renderer its own material instance, so other objects
 			// using the same material are not retextured.
-			playerAva.GetComponent<Renderer>().material.mainTexture = tex;
+			applyTexture (playerAva.GetComponent<Renderer>().material, tex);
 		}
 		if(playerAvaObj)
 		{
 			playerAvaObj.SetActive (true);
-			playerAvaObj.GetComponent<Renderer>().material.mainTexture = tex;
-
-		}
-
+			applyTexture (playerAvaObj.GetComponent<Renderer>().material, tex);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the texture on the material and, with cropToFrame set, narrows the tiling so that the
+	/// image keeps its proportions.
+	/// </summary>
+	void applyTexture(Material mat, Texture2D tex)
+	{
+		mat.mainTexture = tex;
+		// Both player references may lead to the same renderer; its material is cropped only once.
+		if (!cropToFrame || frameAspect <= 0f || !tex || isCropped (mat))
+			return;
+
+		SavedTiling saved = new SavedTiling ();
+		saved.material = mat;
+		saved.scale = mat.mainTextureScale;
+		saved.offset = mat.mainTextureOffset;
+		croppedMaterials.Add (saved);
+
+		// Working from the saved tiling keeps its centre, and a mirrored material stays mirrored.
+		Vector2 scale = Vector2.Scale (saved.scale, visiblePart (tex));
+		mat.mainTextureScale = scale;
+		mat.mainTextureOffset = saved.offset + (saved.scale - scale) * 0.5f;
+	}
+
+	/// <summary>
+	/// Share of the image, per axis, that fits the frame without distortion.
+	/// </summary>
+	Vector2 visiblePart(Texture2D tex)
+	{
+		float imageAspect = (float)tex.width / tex.height;
+		if (imageAspect > frameAspect)
+			return new Vector2 (frameAspect / imageAspect, 1f);
+		return new Vector2 (1f, imageAspect / frameAspect);
+	}
+
+	bool isCropped(Material mat)
+	{
+		foreach (SavedTiling saved in croppedMaterials) {
+			if (saved.material == mat)
+				return true;
+		}
+		return false;
+	}
+
+	void restoreTiling()
+	{
+		foreach (SavedTiling saved in croppedMaterials) {
+			// The material may already be destroyed during teardown.
+			if (saved.material) {
+				saved.material.mainTextureScale = saved.scale;
+				saved.material.mainTextureOffset = saved.offset;
+			}
+		}
+		croppedMaterials.Clear ();
 	}
 
 	void OnDisable()
 	{
+		restoreTiling ();
 		// Clearing the textures means a later enable does not briefly show the previous player's
 		// image.
 		if(playerAva)
